Pressing the Facebook or Twitter button in the credits panel a second time, while the first press is still in its half-second delay, opens the page twice. The second press opens it at once, and the first press opens it again when its delay ends. A quick double tap on a button that still shows the coin badge should open the page only once. The coin reward should still be paid only once.

Both social buttons run as coroutines. On the first press, the coroutine sets the connected flag in PlayerPrefs and saves it at once. It then pays the coins, swaps the badge image, plays the sound, yields a WaitForSeconds(0.5f), and only then calls Application.OpenURL. The flag is written before the yield, so any press during that half second reads fbConnected (or twitterConnected) as 1. That press skips the reward block and opens the page immediately. When the first coroutine wakes up, it opens the same page again. The reward is safe, as the existing comment says, but the page opens twice. On a phone, that means two browser or app switches for what the user meant as one tap.

Take an example. The first tap on Facebook comes at Time.time 10.0 and a second tap at 10.2. Today, the 1000 coins are paid once and the URL opens at 10.2 from the second coroutine and again at about 10.5 from the first. With the fix, the second coroutine sees that a first press is still pending until 10.5 and ends without doing anything. The only open is the one at about 10.5. A tap at 12.0, after the wait, finds the flag set and no pending window, so it opens the page at once, as it does today.

The simple approach would be a bool that is set before the wait and cleared after OpenURL. That is fragile here. If the panel object is deactivated during the wait, Unity stops the coroutine, the bool is never cleared, and the button stays dead until the scene reloads. I store a deadline instead, Time.time + 0.5, set just before the yield, and ignore presses while Time.time is below it. If the coroutine is killed, the window simply runs out and the button works again. WaitForSeconds runs on scaled time, and so does Time.time, so the two stay in step. If the time scale is zero, neither the wait nor the window moves, which matches what the coroutine itself would do. I keep one deadline per button, so a Facebook first press does not block a Twitter press.

The guard sits at the very top of each coroutine with a yield break. That way a blocked press touches neither PlayerPrefs nor the images nor the sound. The deadline is set only on the first-press path, because later presses have no delay to protect. The doc comment on fbPressed says later presses open the page at once, so it needs a clause about presses during the pending wait. The fields are private, so creating the component in tests works as before and no caller sees a new name.

A test should start fbPressed twice within the half second on a fresh PlayerPrefs. It should check that the coins go up by 1000 once and that the second coroutine finishes without reaching OpenURL. A third start after the wait should again go straight to the page.

@@ -44,12 +44,18 @@
 	public void moreGamesPressed(){
 	}
 	
+	// Time until which a first press is still waiting to open its page. Presses before then are
+	// ignored so the page does not open twice; if the coroutine is stopped the window just runs out.
+	private float fbOpenPendingUntil = 0f;
+	
 	/// <summary>
 	/// Coroutine: on the first press it sets the connected and tooltip flags, pays 1000 coins,
 	/// swaps to the plain image and plays the coin sound, then waits half a second before opening
-	/// the page; later presses open the page at once.
+	/// the page; later presses open the page at once, except while that first press is still
+	/// waiting, when they do nothing.
 	/// </summary>
 	public IEnumerator fbPressed(){
+		if(Time.time < fbOpenPendingUntil) yield break;
 		if(PlayerPrefs.GetInt("fbConnected",0)==0){
 			PlayerPrefs.SetInt("fbConnected",1);
 			PlayerPrefs.SetInt("tooltip_Facebook_shown",1);
@@ -60,12 +66,17 @@
 				fbCoinImage.SetActive(false);
 				fbImage.SetActive(true);
 		if(coinUpSound && publicVars.soundEnabled) AudioSource.PlayClipAtPoint(coinUpSound, transform.position);
+			fbOpenPendingUntil = Time.time + 0.5f;
 			yield return new WaitForSeconds(0.5f);
 		}
 		Application.OpenURL("http://www.facebook.com/examplestudio/");
 	}
 	
+	// Same pending window as for the Facebook button, kept separately per button.
+	private float twitterOpenPendingUntil = 0f;
+	
 	public IEnumerator twitterPressed(){
+		if(Time.time < twitterOpenPendingUntil) yield break;
 		if(PlayerPrefs.GetInt("twitterConnected",0)==0){
 			PlayerPrefs.SetInt("twitterConnected",1);
 			PlayerPrefs.SetInt("tooltip_Twitter_shown",1);
@@ -74,6 +85,7 @@
 				twitterCoinImage.SetActive(false);
 				twitterImage.SetActive(true);
 		if(coinUpSound && publicVars.soundEnabled) AudioSource.PlayClipAtPoint(coinUpSound, transform.position);
+			twitterOpenPendingUntil = Time.time + 0.5f;
 			yield return new WaitForSeconds(0.5f);
 		}
 		Application.OpenURL("http://www.twitter.com/examplestudio/");
